In the garage menu, a pick-up, deposit or sale the server refuses, or that never gets a proper answer, is not cleaned up. After a refusal the next inventory refresh can announce the failed operation as finished, and after an unanswered request the menu stays in its connecting state. A refresh that ends before the answer arrives has the same false effect.

The result message should appear only for an operation the server accepted. A refusal should reload the list and return to selection without a message. An unanswered request should return to selection and have the inventory fetched again later. Answers arriving after the menu closes must not disturb it.

The heart of the problem is that one field, comm_state, does two jobs. popup_select sends the pick-up or deposit and at once sets comm_state to PickUp or Deposit, and item_sell does the same with Sell. From then on on_inventory_req_finish_event treats any finished inventory refresh as the happy ending of that operation, because the value only says what was asked for and never says what the server replied.

The answer handlers make this worse. When item_move_end or item_sell_end gets a packet it cannot cast, or a Result other than RequestResult.Success, it sets the state to Select and returns, with comm_state untouched. Take a pick-up of 5 that the server refuses: comm_state is still PickUp, the menu is usable again, and the next refresh from anywhere takes the PickUp case and shows PickUpEnd with the cached name and the amount 5. The player is told that a refused move went through.

The same hole exists before the answer. If a refresh asked for by something else completes while the pick-up request is still out, comm_state is already PickUp, so the message appears early. The real answer then arrives, calls inventory_list_req, and finds comm_state reset to None, so the second refresh falls into the default case and the displayed list is never redrawn from it.

The third gap is the unanswered request. Both handlers return at once when _result is not ReqResTimeoutResult.Success, and the menu was put into State.Connection when the request went out. Nothing in these handlers takes it out again. A lower layer may put up its own reconnect dialog in that case, which still has to be checked, but the menu should not depend on that to become usable.

The smallest repair is to reset comm_state to None in each failure branch. That covers the refusal, but not the refresh that finishes before the answer, and it leaves the item's type, name and amount in three loose fields that can describe a different operation from the one being answered. I prefer to separate the two questions: what the operation is, and how far it has got.

So the operation becomes an ItemTransaction, built in popup_select from the selected button and holding the kind, unique id, item type, name and amount. The kind reuses ItemAmountPopupMenu.ShowType, since the popup already speaks in those terms and a parallel enum would only need translating. comm_state then describes progress alone: WaitAnswer while the request is out, RefreshAccepted or RefreshRefused once the answer is known and the list is being fetched. A refresh that completes during WaitAnswer falls into the default case and changes nothing.

Copying the unique id also tidies the sale that needs confirmation. Today, when the total is above 999999999, item_sell runs later from the message box and reads the unique id from whatever is selected at that moment, while the amount comes from the cached field. The two normally agree, but nothing ties them together. With the transaction captured by the delegate, the id, name and amount sent and shown are the ones confirmed in the popup. The threshold and the confirmation itself stay as they are.

Each request gets a lambda that carries its own transaction into the handler, and the handler compares it with item_transaction. This matters when the menu is torn down while a request is out. Today a refusal arriving then still calls set_state, which probably reaches objects the teardown has already released. finalize already makes late load callbacks harmless by clearing the kickback list, so clearing item_transaction beside it follows the same idea.

A late answer is not always worthless, though. If the server accepted the operation, the player's inventory really has changed, and today inventory_list_req goes out even when the menu is closed. I keep that: an accepted answer for a transaction that is no longer current still fetches the inventory, but sets no menu state. A late refusal changes nothing on the server, so it is simply dropped.

For a refusal that belongs to the current transaction I fetch the list instead of merely unlocking. A refusal probably means that the client's view of the bag or garage differs from the server's, and leaving the same list up invites the same refused request. The cost is one more inventory request in that case, and the menu stays in its connecting state until the refresh completes, exactly as it does after an accepted operation. No failure message appears, as none does today; inventing text for it is a separate matter.

An unanswered request is different because the outcome is unknown: the server may or may not have applied it. Sending another request straight into a connection that has just failed seems unwise, so I mark the whole inventory dirty with AddDirtyFlag, close the popup and go back to selection. The next dirty check should then fetch it. If the player retries from the old list in the meantime and the server refuses, the refusal path reloads the list anyway.

Take the refused pick-up of 5 again, this time with the new flow. popup_select builds the transaction, send_transaction sets WaitAnswer, and the refusal turns that into RefreshRefused. The completed refresh redraws the list, drops the transaction and resets comm_state to None, so a later refresh finds nothing to announce. For an accepted pick-up of 5 the value becomes RefreshAccepted, and PickUpEnd appears with the same name and 5 as today. An accepted sale still shows SellEnd and then plays the cash sound.

Two ordering details need care. send_transaction sets its state before it calls the request method, so an answer delivered immediately cannot be overwritten by WaitAnswer afterwards. And show_transaction_result must hold the transaction locally, because refresh_after_transaction clears the field before the message is built. That shared refresh keeps the present sequence of closing the popup, reloading, reselecting and closing again. The public surface is unchanged, so the talk flow that opens the menu with ShowReq and the menu buttons that call ShowCategoryMenu need no adjustment.

Tests should pin down the sequences instead of single calls. A refusal followed by two refreshes must show no message and leave comm_state at None. A refresh that completes before an accepted answer must show nothing, and the refresh after the answer must show exactly one message. A result other than Success must leave Connection and set the dirty flag. Finally, closing the menu with a request out and then delivering each kind of answer must not touch the menu, while an accepted one still requests the inventory.

@@ -4,8 +4,8 @@
  * it and begins three asynchronous loads tracked by kickback ids. When the last load completes,
  * init builds the UI. The menu runs in PickUp mode, which lists the garage, or Deposit mode, which
  * lists the bag, and show_switch re-runs init to flip modes in place. Popup choices send server
- * requests whose replies trigger an inventory refresh, and the shared comm_state tells
- * on_inventory_req_finish_event which result message to show.
+ * requests, each held as an ItemTransaction. The answer triggers an inventory refresh, and
+ * comm_state tells on_inventory_req_finish_event whether the server accepted or refused it.
  */
 using UnityEngine;
 using System;
@@ -65,13 +65,10 @@
 	private Color color_title_deposit = new Color32(0xCD, 0x5F, 0x41, 0xFF);
 
 	/// <summary>
-	/// These are cached in popup_select before a request goes out, so the completion message, and
-	/// item_sell when it runs after a confirmation box, still know the item's type, name and
-	/// amount.
+	/// The move or sale that is waiting for its answer or for the refresh after it. An answer that
+	/// carries any other transaction is late and must not touch the menu.
 	/// </summary>
-	private ItemType	item_move_item_type;
-	private string		item_move_name		= string.Empty;
-	private int			item_move_amount	= 0;
+	private ItemTransaction	item_transaction	= null;
 
 	private bool						is_load_fade_wait = false;
 
@@ -82,8 +79,8 @@
 	private List<int> list_load_kickback_ids;
 	private State			garage_state	= State.Select;
 	/// <summary>
-	/// Names the request in flight; on_inventory_req_finish_event reads it to choose the follow-up,
-	/// then resets it to None.
+	/// Names what the menu is waiting for. on_inventory_req_finish_event reads it to choose the
+	/// follow-up, then resets it to None. During WaitAnswer that event is ignored.
 	/// </summary>
 	private CommState		comm_state		= CommState.None;
 	private CallbackClose	callback_close	= null;
@@ -92,9 +89,50 @@
 	{
 		None,
 		Initalize,
-		Sell,
-		PickUp,
-		Deposit,
+		/// <summary>
+		/// A request is out and unanswered, so a finished inventory refresh is not its result.
+		/// </summary>
+		WaitAnswer,
+		RefreshAccepted,
+		RefreshRefused,
+	}
+
+	/// <summary>
+	/// One confirmed pick-up, deposit or sale. The values are copied when the popup confirms, so
+	/// neither the request nor the result message depends on what is selected later.
+	/// </summary>
+	private class ItemTransaction
+	{
+		public readonly ItemAmountPopupMenu.ShowType	showType;
+		public readonly long							uniqueID;
+		public readonly ItemType						itemType;
+		public readonly string							name;
+		public readonly int								amount;
+
+		public ItemTransaction(
+			ItemAmountPopupMenu.ShowType _show_type, InventoryItemParameter _parameter, string _name, int _amount
+		)
+		{
+			showType	= _show_type;
+			uniqueID	= _parameter.uniqueID;
+			itemType	= _parameter.itemType;
+			name		= _name;
+			amount		= _amount;
+		}
+
+		public ItemMessageBox.ItemMessageType endMessageType
+		{
+			get {
+				switch (showType) {
+				case ItemAmountPopupMenu.ShowType.PickUp:
+					return ItemMessageBox.ItemMessageType.PickUpEnd;
+				case ItemAmountPopupMenu.ShowType.Deposit:
+					return ItemMessageBox.ItemMessageType.DepositEnd;
+				default:
+					return ItemMessageBox.ItemMessageType.SellEnd;
+				}
+			}
+		}
 	}
 
 	public enum State
@@ -314,6 +352,8 @@
 		// false.
 		list_load_kickback_ids	= null;
 		comm_state				= CommState.None;
+		// Without a current transaction, an answer still on its way is treated as late.
+		item_transaction		= null;
 		// Resetting the flags makes the next open request product details again.
 		is_setup_garage_purchase_controller = false;
 		is_setup_bag_purchase_controller = false;
@@ -654,21 +694,14 @@
 
 	private void popup_select(ItemAmountPopupMenu.ShowType _show_type, int _number)
 	{
-		// The selection is read when the popup confirms, before any request changes the list.
-		long unique_id	 = item_select.selectButtonData.Parameter.uniqueID;
-		item_move_item_type	= item_select.selectButtonData.Parameter.itemType;
-		item_move_name		= item_select.selectButtonData.Name;
-		item_move_amount	= _number;
+		// The selection is copied when the popup confirms, before any request changes the list.
+		ItemTransaction transaction = new ItemTransaction(
+			_show_type, item_select.selectButtonData.Parameter, item_select.selectButtonData.Name, _number
+		);
 		switch (_show_type) {
 		case ItemAmountPopupMenu.ShowType.PickUp:
-			SingletonDeletable<InventoryCommManager>.Instance.PickUpItemReq(unique_id, _number, item_move_end);
-			set_state(State.Connection);
-			comm_state	= CommState.PickUp;
-			break;
 		case ItemAmountPopupMenu.ShowType.Deposit:
-			SingletonDeletable<InventoryCommManager>.Instance.DesipotItemReq(unique_id, _number, item_move_end);
-			set_state(State.Connection);
-			comm_state	= CommState.Deposit;
+			send_transaction(transaction);
 			break;
 		case ItemAmountPopupMenu.ShowType.SellFromGarage:
 			// 所持上限を超える場合は確認する
@@ -677,7 +710,9 @@
 			if (total > 999999999L) {
 				ItemMessageBox.Show(
 					ItemMessageBox.MessageType.SellMaxFc,
-					item_sell,
+					delegate() {
+						send_transaction(transaction);
+					},
 					delegate() {
 						set_state(State.Select);
 					}
@@ -687,7 +722,7 @@
 				set_state(State.MessageBox);
 			}
 			else {
-				item_sell();
+				send_transaction(transaction);
 			}
 			break;
 		default:
@@ -698,55 +733,91 @@
 		play_se_enter();
 	}
 
-	private void item_sell()
-	{
-		long unique_id = item_select.selectButtonData.Parameter.uniqueID;
-		// The cached item_move_amount is used because this may run later from the confirmation box
-		// rather than straight from the popup.
-		SingletonDeletable<InventoryCommManager>.Instance.SellItemReq(unique_id, item_move_amount, InventoryType.Garage, item_sell_end);
+	/// <summary>
+	/// Sends the request for a transaction, either straight from the popup or later from the
+	/// confirmation box, and makes it the current one.
+	/// </summary>
+	private void send_transaction(ItemTransaction _transaction)
+	{
+		// Everything is set before sending, so an answer that comes at once is not overwritten.
+		item_transaction	= _transaction;
+		comm_state			= CommState.WaitAnswer;
 		set_state(State.Connection);
-		comm_state = CommState.Sell;
-	}
-
-	private void item_move_end(ReqResTimeoutResult _result, PacketBase _packet)
-	{
-		// When the exchange did not complete, this returns without changing the state.
-		if (_result != ReqResTimeoutResult.Success) { return; }			// 通信未了
-
+
+		switch (_transaction.showType) {
+		case ItemAmountPopupMenu.ShowType.PickUp:
+			SingletonDeletable<InventoryCommManager>.Instance.PickUpItemReq(
+				_transaction.uniqueID, _transaction.amount,
+				(_result, _packet) => item_move_end(_transaction, _result, _packet)
+			);
+			break;
+		case ItemAmountPopupMenu.ShowType.Deposit:
+			SingletonDeletable<InventoryCommManager>.Instance.DesipotItemReq(
+				_transaction.uniqueID, _transaction.amount,
+				(_result, _packet) => item_move_end(_transaction, _result, _packet)
+			);
+			break;
+		case ItemAmountPopupMenu.ShowType.SellFromGarage:
+			SingletonDeletable<InventoryCommManager>.Instance.SellItemReq(
+				_transaction.uniqueID, _transaction.amount, InventoryType.Garage,
+				(_result, _packet) => item_sell_end(_transaction, _result, _packet)
+			);
+			break;
+		}
+	}
+
+	private void item_move_end(ItemTransaction _transaction, ReqResTimeoutResult _result, PacketBase _packet)
+	{
+		if (_result != ReqResTimeoutResult.Success) {
+			// 通信未了
+			transaction_unanswered(_transaction);
+			return;
+		}
+
+		// An invalid packet counts as a refusal.
 		InventoryItemMoveRes res	= ReqResTimeoutTask.ResponsePacketCast<InventoryItemMoveRes>(_packet);
-		if (res == null) {
-			// パケットが不正
-			set_state(State.Select);
-			return;
-		}
-
-		if (res.Result != RequestResult.Success) {
-			// リクエスト失敗
-			set_state(State.Select);
-			return;
-		}
-		// On success the inventory is refetched. Its completion arrives in
-		// on_inventory_req_finish_event, which uses the comm_state set in popup_select.
-		inventory_list_req();
-	}
-
-	private void item_sell_end(ReqResTimeoutResult _result, PacketBase _packet)
+		transaction_answered(_transaction, res != null && res.Result == RequestResult.Success);
+	}
+
+	private void item_sell_end(ItemTransaction _transaction, ReqResTimeoutResult _result, PacketBase _packet)
 	{
 		// This mirrors item_move_end for a sale response.
-		if (_result != ReqResTimeoutResult.Success) { return; }			// 通信未了
+		if (_result != ReqResTimeoutResult.Success) {
+			// 通信未了
+			transaction_unanswered(_transaction);
+			return;
+		}
 
 		ShopItemSellRes res		= ReqResTimeoutTask.ResponsePacketCast<ShopItemSellRes>(_packet);
-		if (res == null) {
-			// パケットが不正
-			set_state(State.Select);
-			return;
-		}
-
-		if (res.Result != RequestResult.Success) {
-			// リクエスト失敗
-			set_state(State.Select);
-			return;
-		}
+		transaction_answered(_transaction, res != null && res.Result == RequestResult.Success);
+	}
+
+	private void transaction_unanswered(ItemTransaction _transaction)
+	{
+		// The server may or may not have applied the request, so the inventory is marked for a
+		// later refetch.
+		InventoryCommManager.Instance.AddDirtyFlag(InventoryDirtyFlag.All);
+
+		if (_transaction != item_transaction) { return; }
+
+		item_transaction	= null;
+		comm_state			= CommState.None;
+		popup_close();
+	}
+
+	private void transaction_answered(ItemTransaction _transaction, bool _is_accepted)
+	{
+		if (_transaction != item_transaction) {
+			// A late acceptance still changed the inventory, but the menu state is left alone.
+			if (_is_accepted) {
+				inventory_list_req();
+			}
+			return;
+		}
+
+		// The list is refetched after a refusal too, because it may no longer match the server.
+		// The completion arrives in on_inventory_req_finish_event.
+		comm_state = _is_accepted ? CommState.RefreshAccepted : CommState.RefreshRefused;
 		inventory_list_req();
 	}
 
@@ -766,26 +837,25 @@
 			change_category_and_inventory_data(item_category.selectCategoryType, true);
 			set_state(State.Select);
 			break;
-		case CommState.PickUp:
-			item_comm_end_show_message_box(ItemMessageBox.ItemMessageType.PickUpEnd);
-			break;
-		case CommState.Deposit:
-			item_comm_end_show_message_box(ItemMessageBox.ItemMessageType.DepositEnd);
-			break;
-		case CommState.Sell:
-			item_comm_end_show_message_box(ItemMessageBox.ItemMessageType.SellEnd);
-			play_se_cash();
+		case CommState.RefreshAccepted:
+			show_transaction_result();
+			break;
+		case CommState.RefreshRefused:
+			// Nothing was moved or sold, so only the list is brought up to date.
+			refresh_after_transaction();
 			break;
 		default:
 			return;
 		}
-		// The reset happens only for handled states. The default case returns early with
-		// comm_state already None.
+		// The reset happens only for handled states. The default case returns early and leaves
+		// None or WaitAnswer in place.
 		comm_state = CommState.None;
 	}
 
-	private void item_comm_end_show_message_box(ItemMessageBox.ItemMessageType _type)
-	{
+	private void refresh_after_transaction()
+	{
+		item_transaction = null;
+
 		// Closing the popup also moves the state to Select, which hides the loading screen. The
 		// list is then reloaded with its scroll position kept, and the current item is reselected
 		// so the detail panel shows the new amounts.
@@ -793,15 +863,26 @@
 		change_category_and_inventory_data(item_category.selectCategoryType);
 		callback_item_select(select_item_parameter);
 		popup_close();
-
-		// The message uses the values cached in popup_select, because the selection may have
-		// changed after the refresh.
-		ItemMessageBox.ShowItemMessage(_type, item_move_item_type, item_move_name, item_move_amount,
+	}
+
+	private void show_transaction_result()
+	{
+		// Held locally because the refresh ends the transaction. The message uses its values, as
+		// the selection may have changed after the refresh.
+		ItemTransaction transaction = item_transaction;
+		refresh_after_transaction();
+
+		ItemMessageBox.ShowItemMessage(
+			transaction.endMessageType, transaction.itemType, transaction.name, transaction.amount,
 			delegate() {
 				set_state(State.Select);
 				play_se_enter();
 			}
 		);
+
+		if (transaction.showType == ItemAmountPopupMenu.ShowType.SellFromGarage) {
+			play_se_cash();
+		}
 	}
 
 	private void popup_close()
